The extractor is nearly silent about what it does. When an image header is found but its end marker never follows, extraction simply stops with no word that a truncated image was left behind. When nothing is found, the run ends without saying so. The output never states which file was scanned, how large it was, where results go, how big each extracted image is, how many were written, or that a header was passed over because it starts inside an image already extracted. Users need this output to trust the tool and to spot damaged or embedded images.

Main reads the whole input into memory and hands it to WriteFiles along with the PNG header and end markers, the directory of the input file and the extension. WriteFiles loops: it finds a header from EndPos, finds the first end marker from that header, copies the range out and writes it under a name built from both offsets. The only output per image is the "Extracting: " line with the file name. Apart from the usage text and the closing "Press any key" prompt, nothing else is printed.

The silent exits are the main gap. WriteFiles returns in two places. If no further header exists, it returns, which is the normal end of a scan, but it does so without saying how many images were written. When the input has no PNG at all, the user sees nothing but "Press any key". The second exit is worse. A header was found, but ByteSearch for the end marker gave -1, and the function returns on the same line. That is exactly the case of a damaged or cut-off image, and it is dropped without notice.

There is a quieter loss too. The comment above the header search already says that an image starting inside one already extracted is never found, because the next search resumes at EndPos. For PNG data that contains an embedded PNG, for example a thumbnail in an ancillary chunk, the inner image ends up only inside the outer file. The behaviour is fine, but the user deserves to be told.

My plan keeps every existing result and file name the same and only adds output. WriteFiles gets a running Count. Both exits print a summary through a small helper, ReportSummary, which prints "No png images found." for zero and "Extracted N png image(s)." otherwise. Before its summary, the missing-end exit prints a warning with the header offset and the number of trailing bytes from that header to the end of the data, data.Length - FindPos. Each "Extracting:" line also shows FileData.Length in bytes. After a file is written, Count is incremented.

For nested headers I search FileData, not data, starting at index 1 so the image's own header at 0 is skipped. Searching data from FindPos + 1 would also work, but then every image triggers a scan that may run to the end of a large file, and I would need an extra check against EndPos. Searching the isolated copy keeps the cost to the image's own length, and any hit is inside the range by construction. I report each hit as FindPos plus the relative position, so the offset matches the absolute offsets used in file names. The loop continues from NestedPos + 1. When that reaches the end of FileData, the bound in ByteSearch stops the loop and returns -1, so it cannot run past the array. A header starting before EndPos but reaching past it would be missed. For PNG that cannot happen, because the last bytes of the range are the end marker and contain no 0x89 to begin a header. I update the comment at the header search to say that such headers are now reported.

Offsets are now formatted in three places, so I add a Hex helper that returns "0x" plus value.ToString("x").ToUpper(). That is the same expression FileName used inline, so building the name as Hex(FindPos) + " to " + Hex(EndPos) + "." + ext gives the same string as today. The example in the existing comment stays true: 0x10 and 0x58 still give "0x10 to 0x58.png".

In Main I print the scanned path and BinaryFile.Length before the scan, plus the output folder. Path.GetDirectoryName returns an empty string for a bare file name like "file.bin", and Path.Combine then writes into the working directory. I show "current directory" in that case, using String.IsNullOrEmpty so a null value never reaches the concatenation. The directory value is computed once into OutDir and passed to WriteFiles unchanged, so where files are written stays the same. The usage branch is not touched, so "Usage: PngExtract file.bin" is still printed. ByteSearch keeps its signature and behaviour, so the existing checks (2, -1, -1, -1 for the small arrays and the empty pattern) still hold.

Take a file of 0x60 bytes with a header at 0x10 and an end marker at 0x50. Today the output is only "Extracting: 0x10 to 0x58.png". With the change it reads "Scanning: …", "Output folder: …", then "Extracting: 0x10 to 0x58.png (72 bytes)", because 0x58 - 0x10 is 72, and finally "Extracted 1 png image(s)." Now cut the same file to 0x30 bytes so the end marker is gone. Today nothing at all is printed. After the change the user sees "Warning: header at 0x10 has no end marker; 32 trailing bytes not extracted." followed by "No png images found."

A second header at relative position 0x20 inside that first image would produce "Note: header at 0x30 lies inside this image and is not extracted separately." after the Extracting line. The search then resumes at EndPos as before, so nothing new is written.

Tests should run the executable on a small generated file and check the exact Extracting line with its byte count, the summary count, the warning text for a missing end marker, and the note for an embedded header. A further case should check that an input without any header prints "No png images found." The existing usage test and the ByteSearch asserts need no change.

@@ -37,21 +37,52 @@
         return rdata;
     }
 
+    // Formats an offset the same way the output file names do, e.g. 0x1F.
+    private static string Hex(int value)
+    {
+        return "0x" + value.ToString("x").ToUpper();
+    }
+
+    // Prints how many images were written once the scan stops.
+    private static void ReportSummary(int count, string ext)
+    {
+        if (count == 0)
+        {
+            Console.WriteLine("No " + ext + " images found.");
+        }
+        else
+        {
+            Console.WriteLine("Extracted " + count + " " + ext + " image(s).");
+        }
+    }
+
     private static void WriteFiles(byte[] data, byte[] header, byte[] end, 
         string path, string ext)
     {
-        int FindPos = 0, EndPos = 0;
+        int FindPos = 0, EndPos = 0, Count = 0;
         while (true)
         {
             // Search resumes after the previous end marker, so an image starting inside one
-            // already extracted is never found.
+            // already extracted is never found; such headers are reported after extraction.
             FindPos = ByteSearch(data, EndPos, header);
-            if (FindPos == -1) { return; }
+            if (FindPos == -1)
+            {
+                ReportSummary(Count, ext);
+                return;
+            }
             // The end marker is searched from the header start, so the first marker after that
             // header closes the image.
             EndPos = ByteSearch(data, FindPos, end);
-            // Couldn't find the endpos, so we're done.
-            if (EndPos == -1) { return; }
+            // Couldn't find the endpos, so we're done. Say so, since the
+            // header alone means a truncated image is being left behind.
+            if (EndPos == -1)
+            {
+                Console.WriteLine("Warning: header at " + Hex(FindPos) +
+                    " has no end marker; " + (data.Length - FindPos) +
+                    " trailing bytes not extracted.");
+                ReportSummary(Count, ext);
+                return;
+            }
             // Preserve the end. Increase by the length of the
             // "end" array.
             EndPos += end.Length;
@@ -61,10 +92,20 @@
             String FileName;
             // The range is end-exclusive: a header at 0x10 with its end marker at 0x50 gives
             // EndPos 0x58 and the name "0x10 to 0x58.png".
-            FileName = "0x" + FindPos.ToString("x").ToUpper() + " to 0x" + 
-                EndPos.ToString("x").ToUpper() + "." + ext;
-            Console.WriteLine("Extracting: " + FileName);
+            FileName = Hex(FindPos) + " to " + Hex(EndPos) + "." + ext;
+            Console.WriteLine("Extracting: " + FileName + " (" + FileData.Length + " bytes)");
             File.WriteAllBytes(Path.Combine(path, FileName), FileData);
+            Count++;
+
+            // Headers inside this image are skipped by the next search,
+            // so point them out in case they start an embedded image.
+            int NestedPos = ByteSearch(FileData, 1, header);
+            while (NestedPos != -1)
+            {
+                Console.WriteLine("Note: header at " + Hex(FindPos + NestedPos) +
+                    " lies inside this image and is not extracted separately.");
+                NestedPos = ByteSearch(FileData, NestedPos + 1, header);
+            }
         }
     }
 
@@ -77,7 +118,12 @@
             byte[] PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
             String filetype = "png";
             
-            WriteFiles(BinaryFile, PngHeader, PngEnd, Path.GetDirectoryName(args[0]), filetype);
+            String OutDir = Path.GetDirectoryName(args[0]);
+
+            Console.WriteLine("Scanning: " + args[0] + " (" + BinaryFile.Length + " bytes)");
+            Console.WriteLine("Output folder: " +
+                (String.IsNullOrEmpty(OutDir) ? "current directory" : OutDir));
+            WriteFiles(BinaryFile, PngHeader, PngEnd, OutDir, filetype);
         }
         else
         {
